Five of the level tests start with the same preamble: open level 1, step through the warm-up, then look up the ship under "GameControl", either into a local or inline. The copies drift slightly. Some keep the ship, some look it up again inline, and some drop it. None of them checks that the warm-up really switched the controls on before input is given. A slow warm-up would surface as a confusing failure deep inside a test. I want one shared way to reach a warmed-up level. It should fail right away, and plainly, if the controls are still off.

Five tests begin the same way. The stick test, the pause test, the shield-or-drone test, the pause-button theory and the energy test all call Play.OpenLevel(1) and then Play.Steps(cWarmUpFrames). Three of them then write ShipControl ship = Play.Find<ShipControl>("GameControl"). The energy test looks the ship up inline when it calls ChangeEnergy(-200f). The pause-button theory never looks at the ship. Each test states the same idea in its own words: "the level is up and the controls are live". Each time, the warm-up count and the object name have to be typed again.

The bigger weakness is in what the copies take for granted. cWarmUpFrames is documented as the frame count from a level's load until GameControl's warm-up has switched the controls on. Only the LoadLevel test checks that, and it checks Level5 reached through the LoadLevel scene. The tests that open level 1 directly never confirm it.

Suppose the warm-up takes longer when a level is opened directly. The stick test would then fail on "ship x … -> …". That message points at flight, not at the controls still being off. The shield-or-drone test would fail on GetShieldControlState with no hint that the cause sits before the loop.

I want one helper that opens a level, steps the warm-up, finds the ship and asserts GetNavigationControlState() before returning the ship. All five call sites go through it.

The helper takes the level number, although every caller today passes 1. Play.OpenLevel already takes a level number, and the exit test uses 5. A parameter costs nothing and keeps the helper honest about what it wraps.

I leave the exit test as it is, on purpose. It calls OpenLevel with a builder that places a WarpGate, and it steps 150 frames rather than the warm-up count. Its setup differs in substance, not just in wording. The developer HUD test also stays, because it passes a saved "CH" value and steps only 5 frames. Folding either into the helper would need extra parameters for one caller each, and the helper would lose its plain meaning.

The two callers that do not keep the ship in a local get different treatment. The energy test now keeps the returned ship in a local and calls ship.ChangeEnergy(-200f). That lookup is the same Play.Find<ShipControl>("GameControl") it did inline, so its behaviour does not change. The pause-button theory discards the result. It still gains the warm-up assert, which is the point: its first click lands on the pause button in the top right corner, and that click only makes sense once the controls are live.

The new assert is a sharpening, not a loosening. Every test keeps all its own checks. The pause test still asserts navigation is false while paused and true after the resume click. Now it also knows navigation was true before the P key, so its "false" assert can no longer pass just because the warm-up never finished. The cost is a test that fails earlier if cWarmUpFrames is ever too short for a directly opened level.

Here are two examples. In the stick test with a correct warm-up, today's code opens level 1, steps 80 frames and takes the ship. The helper does the same steps, passes the assert and hands back the same ship, so the touches at (640, 500) and (290, 150) act exactly as before. Now take a hypothetical warm-up that needs a few frames more than 80. Today the stick test would report "ship x A -> A", because the stick does nothing. The shield-or-drone test would report GetShieldControlState as false after resume. With the helper, both stop at the navigation assert, right after the warm-up, which names the real cause.

The class header says most tests wait cWarmUpFrames before giving input. That stays true, because the helper is where they wait. The constant's comment also stays accurate. Nothing outside the test class uses the helper or the tests, so no names elsewhere are affected.

@@ -42,9 +42,7 @@
 	[Fact]
 	public void StickFliesTheShipAndTheCameraFollowsATouchBesideItDoesNothing()
 	{
-		Play.OpenLevel(1);
-		Play.Steps(cWarmUpFrames);
-		ShipControl ship = Play.Find<ShipControl>("GameControl");
+		ShipControl ship = OpenWarmedUpLevel(1);
 		Transform camera = GameObject.Find("ShipCamera").transform;
 		Vector3 start = ship.GetShipPosition();
 		float cameraStart = camera.position.x;
@@ -95,9 +93,7 @@
 	[Fact]
 	public void PauseFreezesTheLevelAndResumeGoesOnButtonsWaitForTheFullPause()
 	{
-		Play.OpenLevel(1);
-		Play.Steps(cWarmUpFrames);
-		ShipControl ship = Play.Find<ShipControl>("GameControl");
+		ShipControl ship = OpenWarmedUpLevel(1);
 
 		EngineHost.PressKey(KeyCode.P);
 		Play.Steps(5);
@@ -118,9 +114,7 @@
 	[Fact]
 	public void ShieldOrDroneKeyHeldIntoThePauseLeavesBothButtonsWorkingAfterResume()
 	{
-		Play.OpenLevel(1);
-		Play.Steps(cWarmUpFrames);
-		ShipControl ship = Play.Find<ShipControl>("GameControl");
+		ShipControl ship = OpenWarmedUpLevel(1);
 
 		// Each key blocks the other button while held; let go during the pause.
 		foreach (KeyCode key in new[] { KeyCode.Space, KeyCode.T })
@@ -159,8 +153,7 @@
 	[InlineData(925f, "MainMenu")]
 	public void PauseButtonLeavesTheLevel(float buttonX, string scene)
 	{
-		Play.OpenLevel(1);
-		Play.Steps(cWarmUpFrames);
+		OpenWarmedUpLevel(1);
 		// The pause button in the top right corner.
 		Play.Click(1270, 710);
 		// Fifteen frames let the pause screen finish fading in, so the button clicked next is
@@ -173,12 +166,11 @@
 	[Fact]
 	public void EnergyBelowZeroDestroysTheShipAndSavesALostLevel()
 	{
-		Play.OpenLevel(1);
-		Play.Steps(cWarmUpFrames);
+		ShipControl ship = OpenWarmedUpLevel(1);
 		GameObject body = GameObject.Find("Spacecraft");
 		// With the energy pushed below zero, the ship body must be off within two frames and the
 		// GameOver scene must follow within four seconds.
-		Play.Find<ShipControl>("GameControl").ChangeEnergy(-200f);
+		ship.ChangeEnergy(-200f);
 		Play.Steps(2);
 		Assert.False(body.activeSelf);
 
@@ -225,6 +217,18 @@
 		gate.AddComponent<WarpGate>();
 	}
 
+	/// Opens the level, steps through the warm-up and returns the ship with its controls on.
+	static ShipControl OpenWarmedUpLevel(int level)
+	{
+		Play.OpenLevel(level);
+		Play.Steps(cWarmUpFrames);
+		ShipControl ship = Play.Find<ShipControl>("GameControl");
+		// Callers give input right away, so a warm-up that has not yet switched the controls on
+		// fails here and not in a later, less telling assert.
+		Assert.True(ship.GetNavigationControlState());
+		return ship;
+	}
+
 	static bool ShieldDown(ShipControl ship)
 	{
 		int drones;
